The multiplayer tests exercise a room on its own, so a relay that sent one room's chat or departures to everybody connected could go unnoticed. Cover two rooms open at the same time, each hosted by a different user, and check that neither hears the other.

The Room helper always hosts with Token(0) and joins with Token(1), then waits until both pilots have heard two lines. The handover test builds one such room, lets the host leave, and expects the guest to hear a Leave and a Master. With only that room's players connected, a relay that broadcasts to every client gives the same lines as one that respects rooms. The other relay tests are probably built the same way, so separation between rooms is the gap I want to close.

Calling Room twice would nearly do, since Listed picks a room by name and the names can differ. But both rooms would then be hosted by the same user, and a chat line from either guest would carry the same nickname. I prefer an optional swapped argument on Room that exchanges the two users. Room("Second") still hosts with Token(0), while Room("Second", swapped: true) hosts with Token(1) and joins with Token(0). Existing calls keep their result because the default is false. Whether the server lets the second user host still has to be checked, though I expect it treats both alike.

Proving that something is not heard needs care, because a stray message could arrive after the assertion. So I interleave: the second room's guest chats "one", the first room's host leaves, and the second room's guest chats "two", with a wait for the rightful listeners after each step. A leaked "one" should reach the first room's guest before its Leave, and a leaked Leave should reach the second room before "two". The waits use at least, not exactly, so an extra line fails the comparison instead of running into the timeout.

The test pins whole lists. The first guest must hear only the host's Leave and its own Master. Both pilots of the second room must hear only "chat Host: one" and "chat Host: two", the sender there being the user named Host. The Join lines from setup are cleared first, once both rooms stand.

@@ -93,12 +93,12 @@
 
         static WebApi.ApiRoom Listed(string name) => WebApi.RoomListAsync(Token(0)).GetAwaiter().GetResult().data.rooms.Single(r => r.name == name);
 
-        // Host hosts, Guest joins from the room list; both have heard both Joins.
-        (Pilot host, Pilot guest) Room(string name)
-        {
-            Pilot host = Connect(Token(0), RoomType.Master, name);
+        // Host hosts, Guest joins from the room list (swapped: the other way round); both have heard both Joins.
+        (Pilot host, Pilot guest) Room(string name, bool swapped = false)
+        {
+            Pilot host = Connect(Token(swapped ? 1 : 0), RoomType.Master, name);
             Assert.True(Until(() => host.created));
-            Pilot guest = Connect(Token(1), RoomType.Client, "", (uint)Listed(name).roomId);
+            Pilot guest = Connect(Token(swapped ? 0 : 1), RoomType.Client, "", (uint)Listed(name).roomId);
             Assert.True(Until(() => guest.heard.Count == 2 && host.heard.Count == 2));
             return (host, guest);
         }
@@ -146,6 +146,25 @@
             Assert.Equal(new[] { $"Leave {host.id} Host", $"Master {guest.id} Guest" }, guest.heard);
         }
 
+        // Each step waits for its own room, so what leaked from the step before is heard by then.
+        [Fact]
+        public void RoomsDoNotHearEachOther()
+        {
+            var (host, guest) = Room("First");
+            var (otherHost, otherGuest) = Room("Second", swapped: true);
+            foreach (Pilot p in pilots) p.heard.Clear();
+            otherGuest.mp.SendChat("one");
+            Assert.True(Until(() => otherHost.heard.Count >= 1 && otherGuest.heard.Count >= 1));
+            host.mp.Disconnect(DisconnectReason.None);
+            Assert.True(Until(() => guest.heard.Count >= 2));
+            otherGuest.mp.SendChat("two");
+            Assert.True(Until(() => otherHost.heard.Count >= 2 && otherGuest.heard.Count >= 2));
+            Assert.Equal(new[] { $"Leave {host.id} Host", $"Master {guest.id} Guest" }, guest.heard);
+            var chats = new[] { "chat Host: one", "chat Host: two" };
+            Assert.Equal(chats, otherHost.heard);
+            Assert.Equal(chats, otherGuest.heard);
+        }
+
         [Fact]
         public void WrongPasswordAndFullRoomAreRefused()
         {
